The notification window is sized and placed against the right edge of the screen work area only once, when the manager is first created. If NotificationAreaWidth is set later, nothing happens. If the resolution changes, a monitor is switched or the taskbar is moved, the window keeps its old size and position. It can then cover the taskbar, stop short of the screen edge or hang partly off screen.

The window should stay docked to the right edge of the current work area for the whole life of the application. That includes width changes made after the first use of Current.

Today the private constructor reads SystemParameters.WorkArea and NotificationAreaWidth once. It feeds both into an object initializer that sets Height, Width, Top and Left on the new window, and it never touches those four values again. The doc comment on NotificationAreaWidth says this openly: changing the value after Current has first been read neither resizes nor moves the window. The header comment turns it into a rule callers must follow. So the docking the class promises is only true at the moment of creation. Any later change to the width setting or to the desktop leaves the window where it was.

Take a work area whose right edge is 1920 and a width of 300. The constructor puts Left at 1620. If the application then sets NotificationAreaWidth to 360, the static value changes but the window stays 300 wide at 1620. With the new code the setter docks the window again: Width becomes 360 and Left becomes 1920 − 360 = 1560. A second case is a taskbar moved from the bottom to the top. The work area's Top moves down, say from 0 to 40. Today the window keeps Top 0 and its topmost strip covers the taskbar. With the new code the window follows to Top 40.

The heart of the change is to move the four assignments out of the object initializer into a private DockToWorkArea method. It reads SystemParameters.WorkArea and the stored width each time it runs. The constructor creates the window with just Topmost = true and then calls DockToWorkArea. For a first read of Current, the resulting size and position are exactly what they are today, including the default width of 0, which gives Left equal to the work area's right edge. I move the example comment into the new method, since that is where the arithmetic now lives.

NotificationAreaWidth has to become a real property, because the setter now has a side effect. It gets a static backing field. Since the class is generic, that field exists once per closed type, just as the auto property did, so each window type still has its own width. The getter returns the field. The setter stores the value and, if _current already exists, asks that manager to dock again. Before the first read of Current the setter only stores the value, so the constructor picks it up exactly as now.

Threading is the part that needs care. Window properties may only be set on the window's dispatcher thread, and Notify and Close already marshal there with Dispatcher.Invoke. The width setter can be called from any thread. I add a RequestDock helper that takes a wait flag. When waiting and already on the dispatcher thread, it calls DockToWorkArea directly. That avoids a nested Invoke at Normal priority, which would push a dispatcher frame for no reason. When waiting from another thread, it uses a synchronous Invoke, like Notify does. That way the setter returns only after the window has moved, and an exception from the window, such as one for a negative Width, reaches the caller of the setter. The stored value is already the new one at that point. That is acceptable because the same value would throw again on the next dock, and I say so in the property's comment.

For desktop changes I subscribe to SystemEvents.DisplaySettingsChanged and SystemEvents.UserPreferenceChanged from Microsoft.Win32. These are in the base class library and have been there a long time. WPF's SystemParameters.StaticPropertyChanged would be more direct, but it needs a newer framework than this code probably targets. The file's use of its own Common.Action delegate suggests it is kept compatible with an older runtime. SystemEvents may raise these events on its own thread, so those handlers must never touch the window directly. They call RequestDock without waiting, which queues DockToWorkArea with BeginInvoke at Background priority. Not blocking matters here: a synchronous Invoke from the SystemEvents thread could stall every other subscriber while the UI thread is busy. The low priority lets the window's own pending messages run first. WPF probably refreshes its cached SystemParameters.WorkArea while handling the same settings change on the UI thread, so letting those messages go ahead makes it more likely that the queued dock reads the fresh value.

UserPreferenceChanged fires for many unrelated settings. I filter it to UserPreferenceCategory.Desktop, which is probably the category a taskbar or work-area change is reported under. Because that mapping is an inference, I also add a fallback. The visibility handler now calls DockToWorkArea right before Show, so a window that is shown again after being hidden always starts from the current work area even if an event was missed. The handler already runs on the window thread, because the container raises it while handling Notify or Close, and those calls are marshalled there. I extend its comment with this step. It stays true that a repeated request does nothing, because the dock happens only inside the branch that actually shows the window.

The subscription goes at the end of the constructor, after all the container handlers are wired. This keeps the existing failure path intact: when NotificationContainer returns null, the constructor throws before anything is attached. Current then stays null, the next read tries again, and no abandoned manager is left held by the static SystemEvents lists. The comment about the container being read once remains correct as it stands.

The window can also be closed, by the user or at shutdown. After that there is nothing left to dock, and the static SystemEvents lists would keep calling into a dead window. I handle the window's Closed event. It sets a windowClosed flag, detaches both SystemEvents handlers and detaches itself. DockToWorkArea and RequestDock both return early once the flag is set. That covers a width change after close and a dock request that was queued just before close ran.

Both Closed and DisplaySettingsChanged are plain System.EventHandler delegates. The file already writes Common.EventHandler with a qualifier, which suggests that the unqualified name would clash between Common and System. So I write System.EventHandler explicitly in the new subscriptions. The new handlers take EventArgs and UserPreferenceChangedEventArgs, and one new using for Microsoft.Win32 covers SystemEvents, UserPreferenceCategory and the handler types.

Comments have to be brought in line. The header says NotificationAreaWidth must be set before Current is first read because the constructor reads it only once; that becomes false, so I replace it with a description of when the window docks again. The property's summary changes from "neither resizes nor moves" to a statement that it resizes and moves the window synchronously. The field comments explain the backing width and the closed flag.

The two callers elsewhere are unaffected. Subscribing to NotificationDetached and calling Close(NotificationControl, false) go through members whose signatures and behaviour are unchanged. NotificationAreaWidth keeps its name, its type and its static get and set, so any code that sets it before first use sees the same result.

One edge case is a width set from the window thread while a Background dock from a system event is still queued. Both docks read the current width and work area when they run, so whichever runs last leaves the correct layout. Setting the same Height, Width, Top and Left values again is harmless.

A test should create a manager for a simple window type with a fixed width and check Left against the work area's right edge. It should then set a new width from the UI thread and from a background thread and check that Width and Left follow before the setter returns. It should close the window and confirm that a later width change neither throws nor touches the window. It should also hide and show the window and confirm that Show leaves it docked to the current work area.

@@ -4,10 +4,12 @@
  * window's dispatcher thread and pass the request to the container. The container's lifecycle
  * events come back through private handlers, which raise them again with this manager as sender,
  * so subscribers deal with a single controller. The container also asks for the window to be shown
- * or hidden when it needs to be. NotificationAreaWidth must be set before Current is first read,
- * because the constructor reads it only once, when it sizes and places the window.
+ * or hidden when it needs to be. The window stays docked: it is sized and placed again whenever
+ * NotificationAreaWidth changes, whenever the display settings or the desktop work area change, and
+ * each time it is about to be shown.
  */
 using Common;
+using Microsoft.Win32;
 using ReminderSystem.NotificationCenter;
 using System;
 using System.Windows;
@@ -27,8 +29,17 @@
     /// Created on the first read of Current and reused from then on.
     /// </summary>
     private static NotificationsPopupManager<T> _current;
+    /// <summary>
+    /// Backing value of NotificationAreaWidth. Like _current, it exists once per window type.
+    /// </summary>
+    private static double _notificationAreaWidth;
     private T notificationWindow;
     private NotificationsPopupContainer notificationContainer;
+    /// <summary>
+    /// Set once the window has closed. From then on the window is no longer docked and the system
+    /// events are no longer handled.
+    /// </summary>
+    private bool windowClosed;
 
     public T NotificationWindow
     {
@@ -53,24 +64,32 @@
     }
 
     /// <summary>
-    /// Defaults to 0. Changing it after Current has first been read neither resizes nor moves the
-    /// existing window.
-    /// </summary>
-    public static double NotificationAreaWidth { get; set; }
+    /// Defaults to 0. Changing it after Current has first been read resizes and moves the existing
+    /// window on its dispatcher thread, and the setter returns once that is done. If the window
+    /// rejects the value as its Width, the setter throws, but the new value stays stored.
+    /// </summary>
+    public static double NotificationAreaWidth
+    {
+      get
+      {
+        return NotificationsPopupManager<T>._notificationAreaWidth;
+      }
+      set
+      {
+        NotificationsPopupManager<T>._notificationAreaWidth = value;
+        if (NotificationsPopupManager<T>._current == null)
+          return;
+        NotificationsPopupManager<T>._current.RequestDock(true);
+      }
+    }
 
     private NotificationsPopupManager()
     {
-      // Example: with a work area whose right edge is 1920 and a width of 300, Left is 1620. The
-      // window runs the full work-area height, starting at its top.
-      Rect workArea = SystemParameters.WorkArea;
       this.notificationWindow = new T()
       {
-        Height = workArea.Height,
-        Width = NotificationsPopupManager<T>.NotificationAreaWidth,
-        Top = workArea.Top,
-        Left = workArea.Right - NotificationsPopupManager<T>.NotificationAreaWidth,
         Topmost = true
       };
+      this.DockToWorkArea();
       // Read once here and kept. A null container throws before any handler is attached, so
       // Current stays null and the next read tries again.
       this.notificationContainer = this.notificationWindow.NotificationContainer;
@@ -86,16 +105,26 @@
       this.notificationContainer.NotificationClosed += new Common.EventHandler<INotificationsController, FrameworkElement>(this.notificationContainer_NotificationClosed);
       this.notificationContainer.NotificationDetachStarted += new Common.EventHandler<INotificationsController, FrameworkElement>(this.notificationContainer_NotificationDetachStarted);
       this.notificationContainer.NotificationDetached += new Common.EventHandler<INotificationsController, FrameworkElement>(this.notificationContainer_NotificationDetached);
+      // The work area can change while the application runs (resolution, monitor or taskbar
+      // changes). These events may arrive on another thread, so their handlers only queue a dock on
+      // the window's dispatcher. They are detached again when the window closes.
+      SystemEvents.DisplaySettingsChanged += new System.EventHandler(this.SystemEvents_DisplaySettingsChanged);
+      SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(this.SystemEvents_UserPreferenceChanged);
+      this.notificationWindow.Closed += new System.EventHandler(this.notificationWindow_Closed);
     }
 
     /// <summary>
     /// Calls Show or Hide only when the current visibility differs from the request. A repeated
-    /// request therefore does nothing.
+    /// request therefore does nothing. Before showing, the window is docked again, so it starts
+    /// from the current work area even if a change to it went unnoticed while it was hidden.
     /// </summary>
     private void notificationContainer_ParentWindowVisibilityStateRequested(NotificationsPopupContainer sender, bool makeVisible)
     {
       if (makeVisible && !this.notificationWindow.IsVisible)
+      {
+        this.DockToWorkArea();
         this.notificationWindow.Show();
+      }
       else if (!makeVisible && this.notificationWindow.IsVisible)
         this.notificationWindow.Hide();
     }
@@ -112,6 +141,42 @@
       this.notificationWindow.Dispatcher.Invoke(DispatcherPriority.Normal, new Common.Action(() => this.notificationContainer.Close(notificationControl, canBeCanceled)));
     }
 
+    /// <summary>
+    /// Sizes and places the window against the right edge of the current work area, using the
+    /// current NotificationAreaWidth. Must run on the window's dispatcher thread.
+    /// </summary>
+    private void DockToWorkArea()
+    {
+      if (this.windowClosed)
+        return;
+      // Example: with a work area whose right edge is 1920 and a width of 300, Left is 1620. The
+      // window runs the full work-area height, starting at its top.
+      Rect workArea = SystemParameters.WorkArea;
+      double width = NotificationsPopupManager<T>._notificationAreaWidth;
+      this.notificationWindow.Height = workArea.Height;
+      this.notificationWindow.Width = width;
+      this.notificationWindow.Top = workArea.Top;
+      this.notificationWindow.Left = workArea.Right - width;
+    }
+
+    /// <summary>
+    /// Runs DockToWorkArea on the window's dispatcher thread. With wait set, the call returns once
+    /// the window has been docked and passes on any exception. Otherwise it only queues the work at
+    /// background priority. Does nothing once the window has closed.
+    /// </summary>
+    private void RequestDock(bool wait)
+    {
+      if (this.windowClosed)
+        return;
+      Dispatcher dispatcher = this.notificationWindow.Dispatcher;
+      if (wait && dispatcher.CheckAccess())
+        this.DockToWorkArea();
+      else if (wait)
+        dispatcher.Invoke(DispatcherPriority.Normal, new Common.Action(this.DockToWorkArea));
+      else
+        dispatcher.BeginInvoke(DispatcherPriority.Background, new Common.Action(this.DockToWorkArea));
+    }
+
     public event Common.EventHandler<INotificationsController, FrameworkElement> NotificationAttachStarted;
 
     public event Common.EventHandler<INotificationsController, FrameworkElement> NotificationAttached;
@@ -229,5 +294,33 @@
     {
       this.RaiseNotificationDetached(notificationControl);
     }
+
+    private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+    {
+      this.RequestDock(false);
+    }
+
+    /// <summary>
+    /// Only the Desktop category is handled. Moving or resizing the taskbar changes the work area
+    /// and is reported under it. Other preference changes do not affect docking.
+    /// </summary>
+    private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+    {
+      if (e.Category != UserPreferenceCategory.Desktop)
+        return;
+      this.RequestDock(false);
+    }
+
+    /// <summary>
+    /// Stops all further docking and detaches from the system events, which hold their subscribers
+    /// in static lists and would otherwise keep calling into a closed window.
+    /// </summary>
+    private void notificationWindow_Closed(object sender, EventArgs e)
+    {
+      this.windowClosed = true;
+      SystemEvents.DisplaySettingsChanged -= new System.EventHandler(this.SystemEvents_DisplaySettingsChanged);
+      SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(this.SystemEvents_UserPreferenceChanged);
+      this.notificationWindow.Closed -= new System.EventHandler(this.notificationWindow_Closed);
+    }
   }
 }
